A test can build a TCP client session and stop it in an orderly way, but it has no way to make an established connection disappear underneath a running session. So losing the network, and recovering from it, cannot be exercised from these helpers. Let a test ask for a TCP client whose connection it can break on demand as often as it likes, wait until the client has noticed the loss, and have the same session able to reconnect afterwards. Stopping such a client must also release whatever carried its connection. Clients built as today must keep connecting directly.

The client helper covers the two calm ends of a session's life. `Client.Tcp` builds a `SessionHost` with a `TcpipTransport` aimed at the given port, and `Stop` runs `Session.Stop()`. The case in between, a connection that dies while both sides still want it, has no entry point here. The client does keep a `Disconnected` collection beside `Connected`, so the place to observe a loss already exists. What is missing is a way to cause one.

The cause is structural. `Tcp` hands the port straight to `TcpipTransport` inside the lambda, and the socket lives somewhere inside that transport. The helper never holds it, so a test cannot close it. Calling `Session.Stop()` is no substitute, because that is the session being told to end; it probably says goodbye to its peer and does not try again. A lost network is the opposite, since neither session has asked for anything.

I could reach into the transport and close its socket, but nothing in these lines offers such a handle, and a hook in production code only for tests is a poor trade. I could also take the server away, but that is a different event: it removes the place to reconnect to and it hits every client at once. Putting something between the two sides leaves both of them running exactly the code they run in production.

So I want a small relay on the loopback. It listens on a port of its own, opens a connection to the server's port for each one it accepts, and copies bytes in both directions. Breaking the link means closing both sockets of every pair it carries while the relay goes on listening. The client's transport then finds the same address open again when it retries, and one client can be broken several times in a single test.

Take a client for server port 5000. Under the present lines `Client.Tcp(5000)` gives `TcpipTransport` the value 5000. With the new lines the same call leaves `breakable` at false, `link` is null, `target` is 5000, and the transport gets the same arguments as before. `Client.Tcp(5000, breakable: true)` creates a relay that the system puts on, say, port 61000. `target` is then 61000, the transport connects there, and the relay connects on to 5000.

The option goes last in the parameter list with a default, so calls that pass a port, a version or a factory by position keep compiling and mean the same. I prefer a flag on `Tcp` to making tests build the relay themselves, because the client then owns it and can clean it up. The general constructor, which takes any session factory, stays alone: a session that does not run over TCP has nothing for this relay to carry. The `Link` property is simply null for such clients and for direct ones.

`BreakLink` cuts and then takes one item from `Disconnected`. Waiting there matters, because a test that cut and went straight on to look for a connection would race with the session noticing the loss. Once it returns, the test can take the next item from `Connected` to see the session come back. That relies on the proxy raising both events around a transport loss, which is what the two collections suggest, but it still has to be checked against `SessionProxy`.

There are two ways to misuse it. Calling `BreakLink` on a direct client fails at once with an assertion saying the client was not built breakable, which is kinder than a null reference. Calling it while nothing is connected closes no sockets, so no loss follows and the wait probably runs into the shared time limit. I leave that as it is, since a test that breaks a link which is not up has a mistake in its own order of steps, and a failure is the right answer.

The relay needs care around shutdown. `Dispose` sets `closed` first, then stops the listener, which ends the blocking accept with an exception, and then cuts. The accept loop treats such an exception as a reason to look at `closed` again, so a client that resets before it is accepted does not end the relay. If a pair is registered just as `Dispose` finishes cutting, the check after the lock sees `closed` and cuts again, so no socket outlives the relay by that route.

If the server is not listening when a client arrives, the relay has already accepted the client by then. It closes both ends and goes on. The client therefore sees a connection that opens and ends at once, where a direct client would see a refusal. That difference is real, but it concerns only tests that choose the relay, and a transport that retries should probably treat both as a failed attempt. A test about refused connections should use a direct client.

Each pair needs two copying threads, because both directions carry traffic independently. When either direction ends, for whatever reason, `Copy` closes both sockets, so a close on one side reaches the other side too. The price is that a half-closed connection is not preserved: bytes still travelling the other way at that moment may be lost. For sessions that close the whole connection this is acceptable, and it keeps the relay short. The threads are background threads, so a failed test that never stops its client does not keep the process alive.

The relay never looks at what it copies, which matters for the `factory` parameter. A secure stream negotiated between client and server passes through as opaque bytes, and `TcpipTransport` still receives "localhost" and "127.0.0.1" exactly as it does for a direct client. The `version` argument is unaffected for the same reason, so an older peer can be broken and brought back just like a current one.

`Stop` has to change as well. At present it only runs `Session.Stop()`, and with a relay in play that would leave a listener open. I put the session's stop in a `try` and dispose the relay in the `finally`, so the port is released even when stopping fails an assertion. The order is deliberate: the session gets its orderly goodbye through a working link before the link goes away. For a direct client `Link` is null and `Stop` does just what it does today.

A test on top of this should start a breakable client, exchange a message, call `BreakLink`, take from `Connected`, and exchange another message, then do it a second time to pin down that the relay goes on accepting. A variant with a secure stream factory would confirm that bytes pass through unchanged. The tests I know of that send `EchoRequest` through `client.Proxy` on `client.TaskQueue` need no change, since both members stay as they are. Traffic that stalls without the connection closing is a separate situation, and I leave it out here.

@@ -4,10 +4,12 @@
  * their callbacks to the test thread through blocking collections. Helpers wait on tasks,
  * collections and conditions with one 30-second limit and fail the test through an assertion
  * instead of hanging. A static constructor shortens retry and heartbeat times before any helper is
- * used, and all tests in the assembly run one at a time.
+ * used, and all tests in the assembly run one at a time. A TCP client can be built over a relay
+ * that the test breaks on demand, so that both sides lose a connection neither of them closed.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -167,6 +169,10 @@
             public readonly SessionProxy Proxy;
             public readonly BlockingCollection<SessionProxy> Connected = new BlockingCollection<SessionProxy>();
             public readonly BlockingCollection<SessionProxy> Disconnected = new BlockingCollection<SessionProxy>();
+            /// <summary>
+            /// The relay the session connects through, or null when it connects directly.
+            /// </summary>
+            public Link Link { get; private set; }
 
             public Client(Func<ITaskQueue, IDiagnosticService, ISession> session, string name = "client")
             {
@@ -181,16 +187,21 @@
 
             /// <summary>
             /// The version parameter lets a test connect as a peer of an older release; the server
-            /// proxy then reports that version as its MessageVersion.
-            /// </summary>
-            public static Client Tcp(int port, MessageVersion version = Current, ISecureStreamConfigurationFactory factory = null)
-            {
-                return new Client((q, d) =>
+            /// proxy then reports that version as its MessageVersion. A breakable client connects
+            /// through a Link, which BreakLink cuts.
+            /// </summary>
+            public static Client Tcp(int port, MessageVersion version = Current, ISecureStreamConfigurationFactory factory = null, bool breakable = false)
+            {
+                var link = breakable ? new Link(port) : null;
+                int target = breakable ? link.Port : port;
+                var client = new Client((q, d) =>
                 {
                     var s = new SessionHost("client", q, version, d);
-                    s.AddTransport(new TcpipTransport(q, "localhost", "127.0.0.1", port, d, factory));
+                    s.AddTransport(new TcpipTransport(q, "localhost", "127.0.0.1", target, d, factory));
                     return s;
                 });
+                client.Link = link;
+                return client;
             }
 
             public Client Start()
@@ -204,9 +215,29 @@
                 return this;
             }
 
+            /// <summary>
+            /// Breaks the connection under the running session and returns once the proxy has
+            /// reported the loss. The next item in Connected is then the reconnect.
+            /// </summary>
+            public void BreakLink()
+            {
+                Assert.True(Link != null, "client was not built breakable");
+                Link.Cut();
+                Take(Disconnected);
+            }
+
             public void Stop()
             {
-                Run(Session.Stop());
+                try
+                {
+                    Run(Session.Stop());
+                }
+                finally
+                {
+                    // The link goes last, so the session can still close in an orderly way.
+                    if (Link != null)
+                        Link.Dispose();
+                }
             }
         }
 
@@ -220,6 +251,94 @@
             // as it is here.
             proxy.RegisterReceivedMessageHandler(typeof(T), (sender, message, task) => items.Add((T)message));
             return items;
+        }
+
+        /// <summary>
+        /// A relay between a client and the server's port. It copies bytes both ways unchanged, so
+        /// secure streams pass through it too, and it goes on accepting after every Cut.
+        /// </summary>
+        public sealed class Link : IDisposable
+        {
+            public readonly int Port;
+            private readonly int serverPort;
+            private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            private readonly List<TcpClient> ends = new List<TcpClient>();
+            private volatile bool closed;
+
+            public Link(int serverPort)
+            {
+                this.serverPort = serverPort;
+                listener.Start();
+                Port = ((IPEndPoint)listener.LocalEndpoint).Port;
+                InBackground(Accept);
+            }
+
+            public void Cut()
+            {
+                lock (ends)
+                {
+                    foreach (var end in ends)
+                        end.Close();
+                    ends.Clear();
+                }
+            }
+
+            public void Dispose()
+            {
+                closed = true;
+                listener.Stop();
+                Cut();
+            }
+
+            private void Accept()
+            {
+                while (!closed)
+                {
+                    TcpClient near;
+                    // Stopping the listener ends the wait with one of these exceptions.
+                    try { near = listener.AcceptTcpClient(); }
+                    catch (SocketException) { continue; }
+                    catch (InvalidOperationException) { continue; }
+
+                    var far = new TcpClient();
+                    try { far.Connect(IPAddress.Loopback, serverPort); }
+                    catch (SocketException)
+                    {
+                        // The server is not listening; the client sees its connection end.
+                        near.Close();
+                        far.Close();
+                        continue;
+                    }
+                    lock (ends)
+                    {
+                        ends.Add(near);
+                        ends.Add(far);
+                    }
+                    // Dispose may have made its cut before this pair was registered.
+                    if (closed)
+                        Cut();
+                    InBackground(() => Copy(near, far));
+                    InBackground(() => Copy(far, near));
+                }
+            }
+
+            private static void Copy(TcpClient source, TcpClient target)
+            {
+                try { source.GetStream().CopyTo(target.GetStream()); }
+                catch (IOException) { }
+                catch (InvalidOperationException) { }
+                finally
+                {
+                    // When one direction ends, the whole connection ends.
+                    source.Close();
+                    target.Close();
+                }
+            }
+
+            private static void InBackground(System.Threading.ThreadStart work)
+            {
+                new System.Threading.Thread(work) { IsBackground = true }.Start();
+            }
         }
 
         public static PeerValidation Validation(string driver)
